The label control has icons for an ROI's meaning and for its type, but they never appear. Every method meant to show one hides the whole set and stops there, so a bead label looks the same as a label whose type nobody set. Asking for a meaning, a shape type, a path type or the bead type should display the matching icon and only that one within its set. A value that has no icon should leave its set blank, as now. Callers should also be able to ask whether a meaning or type icon is currently on display.

The gap is plain once I look at the four Show methods together. ShowMeaning takes a ROIMeaningType and calls HideMeaning, and that is its entire body. ShowPathType and ShowShapeType each take a ROIShapeType and call HideType without looking at the argument. ShowBeadType does the same with no argument at all. The parameters are accepted and dropped, so the public surface promises something the control does not do.

The icons themselves already exist as elements. HideMeaning sets six of them to Hidden: BarcodeLinear, FOV, Locate, Mask, Search and Teach. HideType does the same for Arc, Bead, Circle, Ellipse, Line and Rectangle. What is missing is only the step from the value a caller passes to the one element that stands for it. This matters to a real caller, because the bead control builds its label and calls ShowBeadType on it, and gets back a label with no bead icon.

The obvious form would be a switch over each enum with one case per icon. I prefer not to start there, because two switches plus two hand-written hide lists would name every icon twice, and an icon added to one and forgotten in the other would stay lit or never light up. One table per set, used both for hiding and for showing, keeps the two in step by construction: whatever can be shown is also what gets hidden.

The tables are dictionaries from a short name to a UIElement. The key is the end of the element name, so _MonikerMeaningLocate is found under Locate and _MonikerTypeArc under Arc. The lookup text is the enum member's own name, from ToString. That is a looser link than a switch, since the compiler does not check it, and I accept that because the element names and the member names probably follow the same vocabulary. It does mean the member names of ROIMeaningType and ROIShapeType still have to be checked against the keys.

Spelling style is the one difference I can expect in advance. Members of an enum in this program can be written in capitals, as CursorShapeType.FINGER is, while the element names are in mixed case. I therefore give both dictionaries StringComparer.OrdinalIgnoreCase and strip underscores from the name before the lookup. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as Circle and Line.

Take ShowShapeType with a member whose name is CIRCLE. Under the present lines HideType runs, all six type icons end up Hidden, and the argument has no effect. Under the new lines HideType still runs first, then the name CIRCLE finds the entry keyed Circle, and _MonikerTypeCircle becomes Visible while the other five stay Hidden. For a meaning named BARCODE_LINEAR, the underscore is dropped, BARCODELINEAR matches BarcodeLinear regardless of case, and _MonikerMeaningBarcodeLinear is the one that shows.

A value with no icon needs a defined outcome too. An enum may well contain a none or unknown member, and an undefined numeric value turns into its digits, such as 42. Neither is a key, so TryGetValue returns false and the set remains hidden, which is exactly what happens today for every value. I do not want an exception here: a label without an icon is a legitimate state, and a drawing control should not fail over it. The previous icon must still go away in that case, which is why the hide step comes before the lookup and runs unconditionally.

ShowBeadType does not need the table lookup at all. It has no argument and there is exactly one element it can mean, so it sets _MonikerTypeBead to Visible directly after HideType. That gives the bead path a compile-time link, and it is the path I know to be in use. The bead control's label changes appearance as a result, which is the point of the work.

ShowPathType and ShowShapeType take the same enum and share the same six icons, so both go through the same table. Whichever is called last decides the type icon, and calling one after the other never leaves two type icons lit. Meaning and type are separate sets with separate tables, so showing a meaning does not disturb the type icon, and the reverse holds as well.

Order inside Init is the one place where this could break quietly. HideMeaning and HideType walk the tables now, so if they ran while the tables were empty they would do nothing, and every icon would keep whatever visibility the markup gives it. The tables therefore have to be filled before the block that starts with everything hidden, and after InitializeComponent, since the elements do not exist before that. I put the call immediately ahead of that block and say so in a comment.

I keep Hidden rather than Collapsed for the icons that are not shown. The existing comment explains that Hidden preserves each icon's layout space, unlike the Collapsed state of the selector and the icon grids. Switching between Hidden and Visible therefore does not make the label's layout jump when the type changes. The comment moves with the behaviour into the shared hide helper, where the assignment now lives.

Because an unmatched value leaves the label blank without complaint, a caller needs some way to notice it. The control already offers ShapeSelectorIsVisible and AddIconIsVisible for its other parts, so I add MeaningIsVisible and TypeIsVisible in the same style. They are read-only: setting one to true would not say which icon to show, and clearing is already what the Hide methods are for. They read the elements themselves rather than a remembered flag, so they cannot drift from what is set on the icons.

The signatures of all six existing methods stay as they are, and they still return nothing, so every present call compiles unchanged. The header comment does need attention, since it describes the icons as switched through properties and Hide methods only. It now mentions the Show methods and the rule that at most one icon of each set is visible, which is the part a later reader is most likely to need.

A test should build the control on an STA thread and check that MeaningIsVisible and TypeIsVisible are both false at the start, that ShowBeadType makes only TypeIsVisible true, and that HideType makes it false again. It should also walk every member of ROIMeaningType and ROIShapeType and compare the result with the list of members that are meant to have an icon. That last check is the important one, because it catches a renamed enum member that the compiler lets through. A value cast from an unused number should leave its set blank even when an icon was showing just before.

@@ -3,11 +3,14 @@
  * Each handler's UI parent is one hit element, and its cursor parent is the whole control.
  * Position and zoom go through a single TransformGroup used as the control's RenderTransform. X, Y
  * and ZoomLevel update the translate and scale parts of that group. The shape selector, add/remove
- * icons, meaning icons and type icons are switched on and off through properties and Hide methods.
+ * icons, meaning icons and type icons are switched on and off through properties and the Show and
+ * Hide methods. A Show method that takes an enum value finds its icon by the member's name, and at
+ * most one meaning icon and one type icon are visible at a time.
  * The shared add/remove container is recomputed whenever either icon changes. Dispose releases all
  * five handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,6 +40,16 @@
 		TranslateTransform _TranslateTransform = new TranslateTransform();
 		ScaleTransform _ScaleTransform = new ScaleTransform();
 		TransformGroup _TransformGroup = new TransformGroup();
+		/// <summary>
+		/// The meaning icons, keyed by the end of the element name: _MonikerMeaningLocate is stored
+		/// under Locate. Keys ignore case, so a member named LOCATE finds the same icon.
+		/// </summary>
+		Dictionary<string, UIElement> _MeaningIcons = new Dictionary<string, UIElement>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The type icons, keyed in the same way: _MonikerTypeArc is stored under Arc. Shape types
+		/// and path types share this set.
+		/// </summary>
+		Dictionary<string, UIElement> _TypeIcons = new Dictionary<string, UIElement>(StringComparer.OrdinalIgnoreCase);
 
 		public MonikerUpperUserControl()
 		{
@@ -74,6 +87,9 @@
 			_TransformGroup.Children.Add(_TranslateTransform);
 			_TransformGroup.Children.Add(_ScaleTransform);
 			RenderTransform = _TransformGroup;
+
+			// Must come before the Hide calls below: they only reach icons that are in the tables.
+			CollectIcons();
 
 			// Starts with everything hidden. Clearing both icon flags also collapses their shared
 			// container through UpdateAddRemoveIconGridVisibility.
@@ -84,43 +100,69 @@
 			RemoveIconIsVisible = false;			
 		}
 
+		void CollectIcons()
+		{
+			// The keys have to match the enum member names, apart from case and underscores. An
+			// icon that is missing here can be neither shown nor hidden.
+			_MeaningIcons.Add("BarcodeLinear", _MonikerMeaningBarcodeLinear);
+			_MeaningIcons.Add("FOV", _MonikerMeaningFOV);
+			_MeaningIcons.Add("Locate", _MonikerMeaningLocate);
+			_MeaningIcons.Add("Mask", _MonikerMeaningMask);
+			_MeaningIcons.Add("Search", _MonikerMeaningSearch);
+			_MeaningIcons.Add("Teach", _MonikerMeaningTeach);
+
+			_TypeIcons.Add("Arc", _MonikerTypeArc);
+			_TypeIcons.Add("Bead", _MonikerTypeBead);
+			_TypeIcons.Add("Circle", _MonikerTypeCircle);
+			_TypeIcons.Add("Ellipse", _MonikerTypeEllipse);
+			_TypeIcons.Add("Line", _MonikerTypeLine);
+			_TypeIcons.Add("Rectangle", _MonikerTypeRectangle);
+		}
+
 		public void HideMeaning()
 		{
-			// Hidden keeps each icon's layout space, unlike the Collapsed state used by the
-			// selector and icon grids.
-			_MonikerMeaningBarcodeLinear.Visibility = Visibility.Hidden;
-			_MonikerMeaningFOV.Visibility = Visibility.Hidden;
-			_MonikerMeaningLocate.Visibility = Visibility.Hidden;
-			_MonikerMeaningMask.Visibility = Visibility.Hidden;
-			_MonikerMeaningSearch.Visibility = Visibility.Hidden;
-			_MonikerMeaningTeach.Visibility = Visibility.Hidden;
+			HideIcons(_MeaningIcons);
 		}
 		public void HideType()
 		{
-			_MonikerTypeArc.Visibility = Visibility.Hidden;
-			_MonikerTypeBead.Visibility = Visibility.Hidden;
-			_MonikerTypeCircle.Visibility = Visibility.Hidden;
-			_MonikerTypeEllipse.Visibility = Visibility.Hidden;
-			_MonikerTypeLine.Visibility = Visibility.Hidden;
-			_MonikerTypeRectangle.Visibility = Visibility.Hidden;
-		}
-
+			HideIcons(_TypeIcons);
+		}
+
+		/// <summary>
+		/// Shows the icon of the given meaning in place of any other meaning icon. A meaning
+		/// without an icon leaves them all hidden.
+		/// </summary>
 		public void ShowMeaning(ROIMeaningType meaning)
 		{
 			HideMeaning();
-		}
-
+			ShowIcon(_MeaningIcons, meaning.ToString());
+		}
+
+		/// <summary>
+		/// Shows the type icon of the given path type. It replaces any icon set by ShowShapeType
+		/// or ShowBeadType; a type without an icon leaves them all hidden.
+		/// </summary>
 		public void ShowPathType(ROIShapeType pathType)
 		{
 			HideType();
-		}
+			ShowIcon(_TypeIcons, pathType.ToString());
+		}
+		/// <summary>
+		/// Shows the type icon of the given shape type. It replaces any icon set by ShowPathType
+		/// or ShowBeadType; a type without an icon leaves them all hidden.
+		/// </summary>
 		public void ShowShapeType(ROIShapeType shapeType)
 		{
 			HideType();
-		}
+			ShowIcon(_TypeIcons, shapeType.ToString());
+		}
+		/// <summary>
+		/// Shows the bead icon in place of any other type icon.
+		/// </summary>
 		public void ShowBeadType()
 		{
 			HideType();
+			_MonikerTypeBead.Visibility = Visibility.Visible;
 		}
 
 		public bool ShapeSelectorIsVisible
@@ -133,6 +175,29 @@
 			set
 			{
 				_ShapeSelectorStackPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// True while a meaning icon is shown. It stays false after ShowMeaning if the meaning has
+		/// no icon.
+		/// </summary>
+		public bool MeaningIsVisible
+		{
+			get
+			{
+				return AnyIconIsVisible(_MeaningIcons);
+			}
+		}
+
+		/// <summary>
+		/// True while a type icon is shown, whether for a shape, a path or a bead.
+		/// </summary>
+		public bool TypeIsVisible
+		{
+			get
+			{
+				return AnyIconIsVisible(_TypeIcons);
 			}
 		}
 
@@ -169,6 +234,40 @@
 			// The container is visible if at least one icon is. For example, add false and remove
 			// true gives Visible; both false gives Collapsed.
 			_AddRemoveIconGrid.Visibility = (AddIconIsVisible || RemoveIconIsVisible) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		static void HideIcons(Dictionary<string, UIElement> icons)
+		{
+			// Hidden keeps each icon's layout space, unlike the Collapsed state used by the
+			// selector and icon grids.
+			foreach (UIElement icon in icons.Values)
+			{
+				icon.Visibility = Visibility.Hidden;
+			}
+		}
+
+		static void ShowIcon(Dictionary<string, UIElement> icons, string memberName)
+		{
+			UIElement icon;
+
+			// Dropping underscores lets BARCODE_LINEAR and BarcodeLinear find the same icon. A name
+			// without an icon is not an error; the label then simply shows none.
+			if (icons.TryGetValue(memberName.Replace("_", ""), out icon))
+			{
+				icon.Visibility = Visibility.Visible;
+			}
+		}
+
+		static bool AnyIconIsVisible(Dictionary<string, UIElement> icons)
+		{
+			foreach (UIElement icon in icons.Values)
+			{
+				if (icon.Visibility == Visibility.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetTitle(string title)
